The battle test helpers hide what happened when a wait runs out. Zombie quietly hands back an old enemy when the spawner produces nothing within its frame cap. ShootDown and WalkUntilResult simply stop at their caps. The test then fails at some later, unrelated-looking assertion. When there is no enemy at all, or a UI object the helpers look up is missing, the failure is a bare "Sequence contains no elements" or a null reference. I want each helper to say which wait ran out and in what state, and to fail with a message naming what it was looking for. Passing tests must behave exactly as now.

Every helper in BattleTest follows the same pattern. It advances frames until some condition turns true or a fixed cap passes: 900 frames in Zombie, 300 in ShootDown, and seconds × 60 in WalkUntilResult. Then it carries on as if the condition had been met. That is deliberate. Some callers use WalkUntilResult as a plain timed walk: the rules tests walk for 3 seconds and then count a boss, and the result window probably never opens there. So the caps must stay non-fatal. The weakness is that nothing records that a cap ran out.

Zombie is the clearest case. If the spawner adds nothing within 900 frames, it takes ActiveEnemies.Last() anyway. With two enemies already active, the caller silently gets the second of them back, moves it to dx, and later checks its HP or animator trigger against a zombie it never expected. If the list is empty, Last() throws InvalidOperationException with "Sequence contains no elements". That message says nothing about spawning or waiting.

ShootDown has the same gap. When the target is not dead after 300 frames, the trigger is released and the caller goes on. The next failure is then something like a quest counter reading "0 / 3" or a missing Coin(Clone). At that point nobody knows whether the bullets missed, the ammo ran dry, or the zombie was still in its spawn phase. WalkUntilResult reads Host.Find("ResultWindow").activeSelf on every frame. If that object is missing, the error is a null reference with no name in it. BoostButtons does the same with Boost1 to Boost3.

I keep the existing control flow and add two small shared helpers. The first is Report, which writes a prefixed line through UnityEngine's Debug.Log; the file already imports UnityEngine, and without System.Diagnostics, Debug resolves to Unity's. The second is Required, which wraps Host.Find. When the object is not there, it throws InvalidOperationException with the helper's name, the object's name and Host.SceneName. Host.Find returns null for a missing object, as the tests' own Assert.NotNull(Host.Find(...)) checks show. So Required only replaces a failure that would have happened anyway with a readable one.

I considered making the caps fail the test outright. That would turn the rules tests' timed walk into a failure, and it could break any caller that treats a timeout as fine. That would loosen nothing but change results, which the task rules out. A log line keeps every passing test passing. It still leaves a trail next to the failure, since NoErrors probably collects the Unity log and fails only on errors. I still have to confirm that plain Debug.Log entries are not counted as errors there.

In Zombie, I turn the loop counter into a variable called waited so it can be reported. After the loop there are two checks. If ActiveEnemies is empty, I throw with the frame count and scene name. If the count still equals the baseline seen, I log that no new spawn came and which of how many enemies is reused. If the count shrank because an enemy was removed, the loop ends early as it does today, and no message is given, because the list did change. With two active enemies and a quiet spawner, the present code returns the second one silently. The new code returns the same enemy and logs "Zombie: no new spawn within 900 frames; reusing the newest of 2 active enemies." With an empty list, the present "Sequence contains no elements" becomes "Zombie: no active enemy after waiting 900 frames in scene …". The comment about the cap has to mention both of these.

In ShootDown, I read whether the target is still alive before the release command, so the state reported is the one the loop ended on. I only build the message when it is still alive. The message uses target.name, HP, position, the frame count and Hero.PlayerRangeGun.CurrentWeapon.Ammo, which the file already touches. Reading name only on a live target avoids touching a destroyed Unity object. A killed target's fields stay readable anyway, because the loop only reads the EnemyCantBeDamaged flag.

WalkUntilResult keeps looking the window up on every frame, now through Required, so it behaves the same while the window is present. After the stick is released, it checks once more. If the window is still closed, it logs the frames spent, the requested seconds and the hero's x position. For a 3-second walk that ends before any result, that reads "no result after 180 frames (3 s); hero stopped at x = …". The one new edge is the call after the loop. With seconds at or below zero it now looks the window up once, where before it did not. In the battle scene the window exists, so every present caller is unaffected.

BoostButtons only swaps Host.Find for Required, so the string it builds is unchanged, including the trailing empty entry the rules tests expect for an unequipped third slot. Count stays as it is, since zero matches is a legitimate answer there.

What a test should pin down is that nothing observable changes on the passing path. All fifteen battle tests and the rules tests should give the same assertions. The only differences are in the exception message when there is no enemy or a missing object, and extra log lines when a cap runs out.

@@ -22,6 +22,21 @@
         /// </summary>
         protected static PlayerCharacter Hero { get { return BattleController.Instance.Player; } }
 
+        /// <summary>Writes a helper's outcome to the log, so a later failed assertion can be traced back to a wait that ran out.</summary>
+        protected static void Report(string message)
+        {
+            Debug.Log("[BattleTest] " + message);
+        }
+
+        /// <summary>Host.Find that names the missing object and the helper that wanted it, instead of failing on a null reference.</summary>
+        protected static GameObject Required(string name, string helper)
+        {
+            GameObject found = Host.Find(name);
+            if (found == null)
+                throw new InvalidOperationException(helper + ": no " + name + " in scene " + Host.SceneName + ".");
+            return found;
+        }
+
         /// <summary>Starts a mission with the starter pistol in slot 1 unless a test equipped its own.</summary>
         protected void Battle(int mission)
         {
@@ -56,9 +71,14 @@
             int seen = BattleController.Instance.ActiveEnemies.Count;
             // The cap of 900 frames is 15 seconds at the 60 frames a second used in
             // WalkUntilResult. If it passes with no spawn, the list's current last enemy is taken
-            // instead.
-            for (int i = 0; i < 900 && BattleController.Instance.ActiveEnemies.Count == seen; i++)
+            // instead and the reuse is logged; an empty list fails with the frames waited.
+            int waited = 0;
+            for (; waited < 900 && BattleController.Instance.ActiveEnemies.Count == seen; waited++)
                 Host.Frame();
+            if (BattleController.Instance.ActiveEnemies.Count == 0)
+                throw new InvalidOperationException("Zombie: no active enemy after waiting " + waited + " frames in scene " + Host.SceneName + ".");
+            if (BattleController.Instance.ActiveEnemies.Count == seen)
+                Report("Zombie: no new spawn within " + waited + " frames; reusing the newest of " + seen + " active enemies.");
             Enemy zombie = BattleController.Instance.ActiveEnemies.Last();
             zombie.transform.position = Hero.transform.position + new Vector3(dx, dy, 0f);
             // A zombie cannot be damaged right after spawning (B7 shows this flag clear by 2.2 s).
@@ -75,11 +95,18 @@
             // B4 shows that a held trigger keeps firing. The loop stops when the target's
             // EnemyCantBeDamaged turns true, which B7 shows happening on a kill, or after 300
             // frames (5 s).
-            for (int i = 0; i < 300 && !target.EnemyCantBeDamaged; i++)
+            int frames = 0;
+            for (; frames < 300 && !target.EnemyCantBeDamaged; frames++)
                 Host.Frame();
+            bool alive = !target.EnemyCantBeDamaged;
             // The trigger is released so the next call starts with it up; B9 calls ShootDown three
             // times in a row.
             Do("release AttackRange");
+            // A target that outlives the cap is logged with what it had left, since the caller
+            // carries on as if it had died.
+            if (alive)
+                Report("ShootDown: " + target.name + " still alive after " + frames + " frames, HP " + target.HP
+                    + " at " + target.transform.position + ", ammo " + Hero.PlayerRangeGun.CurrentWeapon.Ammo + ".");
         }
 
         /// <summary>Walks right until the result window opens or time runs out.</summary>
@@ -88,11 +115,17 @@
             Do("stick 1 0");
             // For example, 15 seconds gives at most 900 frames. ResultWindow's own activeSelf is
             // checked every frame, so the walk stops on the frame the result opens.
-            for (int i = 0; i < seconds * 60 && !Host.Find("ResultWindow").activeSelf; i++)
+            int frames = 0;
+            for (; frames < seconds * 60 && !Required("ResultWindow", "WalkUntilResult").activeSelf; frames++)
                 Host.Frame();
             // The stick is released even when time runs out, so later assertions see a hero who is
             // no longer being steered.
             Do("stick 0 0");
+            // Running out of time is allowed (a timed walk is a valid use), but it is logged with
+            // where the hero ended up.
+            if (!Required("ResultWindow", "WalkUntilResult").activeSelf)
+                Report("WalkUntilResult: no result after " + frames + " frames (" + seconds + " s); hero stopped at x = "
+                    + Hero.transform.position.x + ".");
         }
 
         protected static int Count(string name)
@@ -108,7 +141,7 @@
             // Range(1, 3) reads Boost1 to Boost3. Each entry is the sprite name, a space and the
             // BoostAmount label, and the entries are joined by ", ".
             return string.Join(", ", Enumerable.Range(1, 3).Select(i =>
-                Host.Find("Boost" + i).GetComponent<UISprite>().spriteName + " " + Screen("BoostAmount" + i)));
+                Required("Boost" + i, "BoostButtons").GetComponent<UISprite>().spriteName + " " + Screen("BoostAmount" + i)));
         }
     }
 
